Explosions currently damage every Health object within the radius, even when a solid wall stands between the blast and the target, so cover gives no protection. There should be an opt-in setting that lets chosen obstacles shield targets from area damage. Existing explosions should keep today's behaviour.

AreaDamage takes the source position as the centre and walks every Health in the scene. It skips the source itself and anything farther than damageRadius. Every other target gets full or linearly reduced damage through HitTarget. Nothing checks what lies between the centre and the target, so a soldier behind a concrete wall is hurt exactly as if he stood in the open. Take radius 10, reduction 4 and damage 100 with a target at distance 5 behind a wall. Today it takes 100 * 5 / 6, about 83.3.

AreaDamage is an instance method, and the explosion script calls it on a CountAreaDamage component it holds. So the setting fits best as public fields on this component: a blockedByObstacles switch plus an obstacleLayers mask, editable in the inspector. Adding a parameter instead would change the nine-argument signature that the explosion script and the zombie and barrel scripts probably rely on. The switch defaults to false, so with it off the loop does exactly what it does now. HitTarget is static and is used for single bullet hits, which already come from a raycast. It stays untouched.

The check is one Physics.Linecast from the centre to target.position against obstacleLayers. A target is shielded only if the first collider hit is neither the target nor one of its children, which I test with IsChildOf. Without that test the target's own collider would block it whenever its layer is in the mask. A ray that begins inside a collider does not report that collider, so the source's own collider should not count as cover. The check only runs for targets already inside the radius and only when the switch is on, so its cost is limited. One caveat is that target.position is often the pivot at ground level. If the ground's layer is in the mask, grazing hits could shield targets, so the mask has to be chosen with that in mind, and I note this in the comment.

With the switch on and the wall on obstacleLayers, the example target at distance 5 takes no damage. A target in the open at the same distance still takes about 83.3. With the switch off, both take 83.3 as before. Tests should cover three cases: a blocking collider between centre and target, a collider on a layer outside the mask, and a target whose own collider is on a masked layer, which must still be hit. The header comment also gains a sentence about the new option.

@@ -2,7 +2,8 @@
  * Damages objects that have Health, either every one within a radius of an explosion or a single
  * target. Each hit goes to the handler for the kind of object it is: character, animal, vehicle,
  * explosive barrel, fence or plain Health. A vehicle whose HitVehicle returns true is replaced by
- * its wreck prefab after a delay, by a coroutine run on the vehicle.
+ * its wreck prefab after a delay, by a coroutine run on the vehicle. An explosion can optionally
+ * spare objects that colliders on chosen layers shield from its centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 		ExplosiveBarrel,
 		VehicleKillZone,
 		Zombie
+	}
+
+	// When set, AreaDamage skips a target if a collider on obstacleLayers lies on the line from the
+	// explosion centre to the target's position. Off by default, so nothing shields a target. Keep
+	// the ground out of the mask, since target positions are often at ground level.
+	public bool blockedByObstacles = false;
+	public LayerMask obstacleLayers = ~0;
+
+	private bool IsShielded(Vector3 center, Transform target)
+	{
+		RaycastHit hit;
+		// A hit on the target itself or one of its children does not shield it.
+		return Physics.Linecast(center, target.position, out hit, obstacleLayers) && !hit.transform.IsChildOf(target);
 	}
 
 	public void AreaDamage(Transform source, Transform shooter, float damageRadius, float damage, float damageReductionDistance,
@@ -32,6 +46,10 @@
 			// The source is skipped. A target exactly at damageRadius still takes a hit, of zero
 			// damage.
 			if (target == source || distance > damageRadius)
+			{
+				continue;
+			}
+			if (blockedByObstacles && IsShielded(center, target))
 			{
 				continue;
 			}
